Asking the increment helper for the property path of a change operation that is not an increment currently succeeds, as long as that operation targets a path. The documentation promises an ArgumentException in that case. The path lookup should keep that promise, so callers do not mistake another operation's path for an incremented one. Results for real increments, and the exception text, should stay as they are.

GetPath documents an ArgumentException for anything that is not an increment operation, but its only test is a cast to AbstractPathSpaceEntryMutator. The comment above that cast admits the gap: any path-based mutator gets through. The local variable is even called incrementSpaceEntryMutator, although nothing at that point has established that it is one. GetDelta casts to IncrementSpaceEntryMutator and so rejects the same foreign operation. The two accessors therefore disagree about which arguments are legitimate, and the lenient one fails silently.

Take an operation that assigns a value to the path "Status", assuming its mutator derives from the path base and has a name other than increment. Today the cast succeeds and GetPath returns "Status", so code collecting incremented properties would record one that was never incremented. With the new condition the cast still succeeds, Represents returns false, and the caller gets the ArgumentException whose message starts with "The argument is not of legit type - ". For an increment on "Counter", both conditions are satisfied and the result is "Counter", as it is now.

I could cast to IncrementSpaceEntryMutator in GetPath, as GetDelta does, and read Path from it. That depends on the increment mutator inheriting from the path base, which is probably so but is not something I need to rely on. Represents is this class's own public answer to whether an operation is an increment, so using it means an operation it refuses can no longer yield a path here. Keeping the cast to the base is still necessary, because that is where Path is read from, and an operation that merely carries the increment name without being path-based must keep failing.

The order of the two conditions matters. A null argument currently makes the cast yield null and ends in the ArgumentException. Represents reads the operation's name, so calling it first would turn that into a NullReferenceException. Testing the cast result first short-circuits and preserves the present outcome. The exception text and parameter name also stay the same, since the newly rejected case is the one the documentation already describes. I rename the local to pathSpaceEntryMutator so that it says only what the cast proves, and the exception documentation now mentions path-based operations of other kinds. The comment in GetDelta calls its own check the stricter one, which stops being a fair comparison, so it needs rewording; its logic is already right.

The one caller I know of, in ChangeExtension, uses GetNewValue and is unaffected. Any code that passes other path operations to GetPath on purpose would now see the exception, but it would be relying on behaviour the documentation rules out. It is worth checking that the increment mutator reports the increment name, as it almost certainly does. Tests should pin down four cases: an increment returns its path, a different path-based operation throws ArgumentException, a null argument still throws ArgumentException, and an operation with the increment name but no path base throws as well.

@@ -33,15 +33,18 @@
         /// </summary>
         /// <param name="changeOperation">The <see cref="IChangeOperation"/> to extract from</param>
         /// <returns>The property path of the provided operation</returns>
-        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: an increment operation</exception>
+        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: an increment operation.
+        /// Path-based operations of any other kind are rejected as well</exception>
         public static string GetPath(IChangeOperation changeOperation)
         {
-            // Any path-based mutator passes this check, so GetPath does not verify that the
-            // operation is an increment.
-            var incrementSpaceEntryMutator = changeOperation as AbstractPathSpaceEntryMutator;
-            if (incrementSpaceEntryMutator == null)
+            // The path is read from the base type of path-based mutators, so the cast alone
+            // does not tell an increment from other operations on a path.
+            var pathSpaceEntryMutator = changeOperation as AbstractPathSpaceEntryMutator;
+            // The cast result is tested first: Represents reads the operation's name, and a
+            // null argument has to end in the ArgumentException below.
+            if (pathSpaceEntryMutator == null || !Represents(changeOperation))
                 throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
-            return incrementSpaceEntryMutator.Path;
+            return pathSpaceEntryMutator.Path;
         }
 
         /// <summary>
@@ -52,8 +55,8 @@
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: an increment operation</exception>
         public static object GetDelta(IChangeOperation changeOperation)
         {
-            // The stricter type check here fails for any operation that is not an increment
-            // mutator.
+            // The delta is read from the increment mutator itself, so the check is on that
+            // type and fails for any other operation.
             var incrementSpaceEntryMutator = changeOperation as IncrementSpaceEntryMutator;
             if (incrementSpaceEntryMutator == null)
                 throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
